Switching launcher screens can leave the launcher running with no window. When one screen opens another, the old one is only hidden. If the user then closes the new window, the hidden screen stays alive, and the process keeps running invisibly. Passing a screen type that has no top-level window also hides the current screen and shows nothing, and the caller cannot tell. Closing the visible screen should end the hidden one too. An unknown type should leave the current screen where it is and report that nothing was opened.

OpenForm marshals onto the thread that owns oldForm and picks a screen by type. For FirstScreen it builds and shows a new FirstScreen straight inside the switch, leaving the local form null. For LauncherMain it assigns a new LauncherScreen to form, which is shown after the switch. Every other type falls into the default branch. In all three paths the final statement, oldForm.Hide(), runs whatever happened before it.

The first weakness is that Hide. A hidden form is still an open form. It keeps its handle and stays in the application's open forms. If it is the form the message loop was started with, which is probably the case for FirstScreen since it is the first window of the launcher, the loop does not end until that form closes. Nothing in OpenForm ties the lifetime of the new screen to the old one. So when FirstScreen calls OpenForm(this, FormType.LauncherMain) and the user later closes the LauncherScreen window, FirstScreen is still hidden and alive. The process most likely keeps running with nothing on screen, and the user can only end it from the task manager.

The second weakness is the default branch. The comment there already says that any other type only hides oldForm and leaves no new window. That is the same stranded state, reached without the user closing anything. Since OpenForm returns void, a caller that passes a type meant for OpenSubForm, such as LauncherMain_Settings_Options, gets no signal that nothing was opened. The current screen just disappears.

What I want is simple to state. If a new screen is shown, closing it also closes the screen it replaced. If no screen exists for the type, the old screen stays visible and OpenForm reports false. OpenForm becomes bool-returning. The existing caller in FirstScreen discards the result of a statement call, so it still compiles and behaves as before for LauncherMain.

I considered a few alternatives. One is to close oldForm instead of hiding it. If oldForm is the main form of the message loop, closing it ends the application the moment the launcher screen appears, which is worse than today. Another is to call Application.Exit from the new screen's closing. That is blunt: it assumes the new screen is always the last one standing, and it would end the process even if some other top-level window were meant to survive. Setting an owner relationship would change minimize and z-order behaviour between the screens, which BringToFront already manages in its own way.

Chaining close through the FormClosed event keeps the change local. The new screen, on closing, closes exactly the form it replaced and nothing else. That form's own closing then runs as if the user had closed it.

To make that work for both cases, the FirstScreen branch has to stop showing its form inside the switch. I assign it to form like the LauncherMain branch and widen the local from MaterialForm to Form. FirstScreen calls SetTheme with material false, so it is probably a plain Form, and LauncherScreen is a MaterialForm, which is a Form. With both branches filling form, there is one place that wires up FormClosed, shows the screen and hides the old one. The null check on form goes away, because the default branch now returns from the Action before reaching that code. Every path that gets past the switch has a non-null form.

oldForm is dynamic. Inside the handler I want a typed reference, so I take it with oldForm as Form into a local named hiddenForm. The as operator on a dynamic expression does a runtime type test. If something other than a Form were ever passed, hiddenForm would be null and the handler would do nothing, not throw. The handler also checks IsDisposed before calling Close. In a chain of screens the old one may already be gone by the time the newer one closes, and there is nothing left to close.

Chains follow naturally. Suppose the launcher later opens FirstScreen again from LauncherScreen. The new FirstScreen is shown, the LauncherScreen is hidden, and the original FirstScreen is still hidden behind that. Closing the new FirstScreen closes LauncherScreen. LauncherScreen's own handler from the earlier switch then closes the original FirstScreen, and the whole chain shuts down. No hidden form is left behind, and each close runs through the normal FormClosing and FormClosed path of its form, so any cleanup those screens do still runs.

The result has to come out of the Action that Invoke runs. I keep a local opened flag outside the lambda, set it to true after the new screen is shown and the old one hidden, and return it after Invoke. Invoke runs the delegate synchronously on the owning thread, so by the time the flag is read the work is done. The default branch leaves it false.

Take FirstScreen calling OpenForm(this, FormType.LauncherMain). Today a LauncherScreen appears and FirstScreen hides. When the user closes LauncherScreen, FirstScreen stays hidden, and the process probably keeps running. With the fix, the same two windows appear and disappear at first. Closing LauncherScreen then closes FirstScreen, the message loop ends, and OpenForm returned true when the switch happened.

Now take a call with FormType.LauncherMain_Settings_Options. Today no window is created, oldForm.Hide() runs, and the user is left with nothing on screen and no result to check. With the fix, the default branch returns from the Action, oldForm stays exactly as it was, and OpenForm returns false.

The comment in the FirstScreen case, which says the form stays null there, and the comment on the default branch both become false and need rewriting. So does the header's description of OpenForm, which should now mention the close chaining and the unknown-type behaviour. I add a summary on OpenForm stating what true and false mean.

SetTheme, BringToFront, OpenSubForm and the NormalForms cache are untouched. Sub-screens live inside panels and are never hidden top-level windows, so they do not share this problem.

A test should open LauncherMain from a plain form and close the new screen, then check that the original form IsDisposed. It should also pass a type with no case and check that OpenForm returns false and the original form is still Visible. A third case should chain two switches and confirm that closing the last screen disposes all earlier ones.

@@ -1,6 +1,7 @@
 /*
  * Gives launcher windows the dark Material look and switches between them. OpenForm shows a new
- * top-level screen on the old form's UI thread and then hides the old form. OpenSubForm embeds
+ * top-level screen on the old form's UI thread and then hides the old form; closing the new screen
+ * closes the hidden one too, and a type with no screen leaves the old form shown. OpenSubForm embeds
  * child screens inside a panel, creating each kind once and reusing it from the NormalForms cache.
  * The BringToFront overloads raise a window by moving its state from Minimized to Normal, then
  * focusing and activating it.
@@ -45,36 +46,50 @@
         private static System.Collections.Generic.Dictionary<EnumTypes.FormType, Form>
             NormalForms = new System.Collections.Generic.Dictionary<EnumTypes.FormType, Form>();
 
-        public static void OpenForm(dynamic oldForm, EnumTypes.FormType type)
+        /// <summary>
+        /// Shows the screen for type and hides oldForm. Returns false and leaves oldForm shown when
+        /// type has no top-level screen.
+        /// </summary>
+        public static bool OpenForm(dynamic oldForm, EnumTypes.FormType type)
         {
+            var opened = false;
+
             // Invoke runs the switch on the thread that owns oldForm, which WinForms requires for
             // creating and showing forms.
             oldForm.Invoke(new System.Action(() =>
             {
-                MaterialForm form = null;
+                Form form = null;
 
                 switch (type)
                 {
-                    // FirstScreen is shown here and leaves form null, so only the hide below
-                    // applies to it.
                     case EnumTypes.FormType.FirstScreen:
-                        var firstScreenForm = new FirstScreen();
-                        firstScreenForm.Show();
+                        form = new FirstScreen();
                         break;
                     case EnumTypes.FormType.LauncherMain:
                         form = new LauncherScreen();
                         break;
-                    // Any other type only hides oldForm, which leaves no new window shown.
+                    // Any other type has no screen of its own, so oldForm stays shown.
                     default:
-                        break;
+                        return;
                 }
 
-                if (form != null)
+                // oldForm is only hidden, so it would keep the application running after the user
+                // closes the new screen. Closing the new screen closes it as well.
+                Form hiddenForm = oldForm as Form;
+                form.FormClosed += (sender, args) =>
                 {
-                    form.Show();
-                }
+                    if (hiddenForm != null && !hiddenForm.IsDisposed)
+                    {
+                        hiddenForm.Close();
+                    }
+                };
+
+                form.Show();
                 oldForm.Hide();
+                opened = true;
             }));
+
+            return opened;
         }
 
         /// <summary>
